When creating, changing or removing a receipt ends in a request timeout, the caller gets the same general network-failure text as when no result comes back at all. That hides something the user needs to know: after a timeout the write may already have gone through, and creating the receipt again can record the money twice. For a timeout on these three operations, the returned message should say that the change may already have taken effect and ask the user to check the receipt list before retrying. The result code must stay 1500, and other failures must keep their present text.

CreateReceipt, ModifyReceipt and RemoveReceipt each make one remote call and then test four things in a single condition: a null result, a RequestTimeout status, an ExpectationFailed status, and a null body. Any of them gives code 1500 with the text "HTTP请求失败。原因：可能是网络不稳定". That text says the request failed and suggests an unstable network, so the natural reaction is to press the button again.

For a timeout that advice is misleading. A RequestTimeout status says that no answer arrived in time, not that the remote did nothing. The remote may have stored the receipt and only the answer came too late. The three writes do not carry the same risk. Repeating a create can leave two receipts for the same money, since CreateReceipt sends no id or other key that would let the remote spot the repeat. Repeating a modify sends the same full set of fields for the same id, and repeating a remove probably ends in an error about a missing record. Those two are milder, but the user is still told that something failed when it may have worked.

Take CreateReceipt with payee "A", receiptType 1 and money 200, where the remote call comes back with RequestTimeout. Under the present lines the result is code 1500 with the general failure text, exactly what a null result gives. Under the new lines the code is still 1500, but the text becomes "HTTP请求超时。新增收款可能已经生效，请先刷新收款列表核对，再决定是否重试". If the same call returns null instead, the new timeout test is skipped because of its null check, the following condition catches it, and the caller gets the same code and text as today.

I keep the code at 1500 on purpose. The header comment says callers judge success by comparing Code with 1000, so a new code would probably be safe for most of them, but some screen may treat 1500 specially and I have no need to risk that. Mistake already carries the human-readable reason, so the warning belongs there. The one thing still to be checked is whether any caller compares the Mistake text itself; that would be unusual, but it is the only way this could disturb existing code.

Retrying automatically inside the service would be the wrong answer, because it would produce the very duplicate I want to avoid. Looking the receipt up after a timeout is not reliable either: create has no id to search by, and a second call over a slow connection may well time out too. Telling the user what is known and what is not is the honest option, and it costs no extra request.

The text is the same for all three writes apart from the name of the operation, so I build it in one private static helper, CreateTimeoutResult, which takes that name as a string and returns a filled BaseDto. Each write tests for the timeout straight after its remote call and returns the helper's result. RequestTimeout then has no purpose in the condition below, so it drops out there, while the null result, ExpectationFailed and null body checks stay. A timeout that happens to carry a body still counts as a timeout, as it does now.

I limit this to the writes. Repeating a read changes nothing on the remote, so the general text is good enough for the list and the single record. The header comment describes one fixed message for every such failure, which stops being true for the writes, so it has to state the exception.

A test with a stub IAccountReceiptRemote should pin down, for each of the three writes, that RequestTimeout gives code 1500 and a Mistake naming that operation. It should also check that a null result, ExpectationFailed and a null body still give the general text, and that a create which times out calls the remote exactly once.

@@ -2,7 +2,9 @@
  * Wraps the receipt-record remote calls in the same way the payment service handles payments: a
  * filtered list, a single record by id, and create, modify and remove. Each method makes one call
  * through the injected IAccountReceiptRemote. A null result, a RequestTimeout or ExpectationFailed
- * status, or a missing body becomes code 1500 with a fixed network-failure message. Otherwise the
+ * status, or a missing body becomes code 1500 with a fixed network-failure message. On a
+ * RequestTimeout the create, modify and remove methods use another message, which warns that the
+ * change may already have been made. In every other case the
  * remote Code, and in most methods the Mistake, are copied, and receipt fields are mapped only
  * when the code is 1000. Callers judge success by comparing Code with 1000.
  */
@@ -120,6 +122,20 @@
         }
 
         /// <summary>
+        /// Result for a write whose request timed out. The remote may have carried the write out
+        /// although no answer arrived in time, so the message asks the user to check the list
+        /// before trying again. action names the write in that message.
+        /// </summary>
+        private static BaseDto CreateTimeoutResult(string action)
+        {
+            var resultDto = new BaseDto();
+            // The code is the one used for every other network failure; only the message differs.
+            resultDto.Code = 1500;
+            resultDto.Mistake = "HTTP请求超时。" + action + "可能已经生效，请先刷新收款列表核对，再决定是否重试";
+            return resultDto;
+        }
+
+        /// <summary>
         /// money is a double and receiptTime a string, both sent without checks here; any
         /// validation is left to the remote.
         /// </summary>
@@ -128,7 +144,13 @@
             var resultDto = new BaseDto();
             var httpResult = accountReceiptRemote.CreateReceipt(payee, phone, receiptType, money, receiptTime, description);
 
-            if (httpResult == null || httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout || httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
+            // No id is sent, so a blind retry after a timeout could record the same money twice.
+            if (httpResult != null && httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout)
+            {
+                return CreateTimeoutResult("新增收款");
+            }
+
+            if (httpResult == null || httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
             {
                 resultDto.Code = 1500;
                 resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
@@ -160,7 +182,12 @@
             var resultDto = new BaseDto();
             var httpResult = accountReceiptRemote.ModifyReceipt(id, payee, phone, receiptType, money, receiptTime, description);
 
-            if (httpResult == null || httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout || httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
+            if (httpResult != null && httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout)
+            {
+                return CreateTimeoutResult("修改收款");
+            }
+
+            if (httpResult == null || httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
             {
                 resultDto.Code = 1500;
                 resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
@@ -190,7 +217,13 @@
         {
             var resultDto = new BaseDto();
             var httpResult = accountReceiptRemote.RemoveReceipt(id);
-            if (httpResult == null || httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout || httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
+
+            if (httpResult != null && httpResult.HttpStatusCode == HttpStatusCode.RequestTimeout)
+            {
+                return CreateTimeoutResult("删除收款");
+            }
+
+            if (httpResult == null || httpResult.HttpStatusCode == HttpStatusCode.ExpectationFailed || httpResult.Body == null)
             {
                 resultDto.Code = 1500;
                 resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
